When a battle has several enemies with the same name, the target list gives each of them a button with identical text, and often an identical face, so the player cannot tell which one an order will go to. Enemies that share a name should carry a distinguishing mark after it, such as スライムA and スライムB. An enemy must keep its mark when a namesake falls, so the player can follow it through the fight. Allies and enemies with a unique name should read exactly as they do today. It should be possible to switch the marks off per button in the inspector.

The button fills its label with the bare name of the target's unit and its face with whatever the icon set returns for that unit. Nothing else on it identifies the target. That works as long as every name in the list is different, but a battle can easily contain two or three enemies of the same kind, and then the buttons have the same text and probably the same picture. The only remaining clue is position, since the candidates come in battle_index order, and the player has to guess how that maps onto the field.

Take three enemies: スライム at battle_index 0, コウモリ at 1 and スライム at 2. Today the labels are スライム, コウモリ, スライム. I want スライムA, コウモリ, スライムB. The letter suffix is the usual convention for this sort of battle, it is short enough for a narrow label, and it leaves the bat alone because its name is already unambiguous.

The tempting shortcut is to count duplicates among the candidates on offer, but the list holds only living enemies. If the first スライム falls, the survivor would be alone in the list and go back to plain スライム, and with three of them the old C would become B halfway through the fight. A mark that moves is worse than none, because the player would send an order to the wrong enemy with confidence. So the position has to be worked out over all enemies of the battle, fallen ones included. In the example, once the first スライム is down, the list reads コウモリ and スライムB.

This relies on fallen enemies staying in the battle's enemy collection. The candidate list picks out the living ones by their alive flag, which would make little sense if the dead were taken out, so I am fairly confident, though it is still worth checking. An enemy that joins in mid-battle is a different matter: a lone スライム would gain an A the next time its button is set up, and a newcomer with a lower battle_index would shift the letters. I accept that, since the mark has to appear once there is something to distinguish.

I put the ordering question in BattleTarget, because that class already decides who the candidates are and in what order, and its summary says so. It becomes a static method that takes the target, since the button receives only a BattleTargetLow and no BattleTarget. Passing a ready-made label through Init instead would change its signature, and AdditonalSelector holds an array of these buttons and probably calls Init on them, so I want that call to keep compiling as it stands.

The method returns a zero-based position among the namesakes, or -1 when no mark is needed. There are several ways to reach -1: no current battle, no enemy collection, fewer than two enemies with that name, or a target that is not one of the enemies at all. The last one falls out of looking the unit up by reference with FindIndex. An ally who happens to share a name with two enemies passes the count check but is not found among them, so the ally keeps the plain name. Comparing references rather than battle_index matters here, because allies and enemies may well both be numbered from the same start.

That lookup assumes the unit held by the target is the very object stored in the battle, not a copy. The enemy is handed straight to the BattleTargetLow constructor when the candidates are built, so this is probably true. If it were not, the result would be -1 and the label would simply be today's name, which is a harmless way to fail.

Turning the position into text belongs to the button, since it is purely presentation. Positions 0 to 25 give A to Z. Beyond that I fall back to a one-based number, so position 26 gives 27. Nobody is likely to field that many namesakes, but stepping past Z in the character table would print brackets and other symbols, and the fallback is cheap and still unique.

The switch is a public bool on the button, next to the references already set in the inspector, and it defaults to true. Unity keeps the field initialiser for a serialised field that an existing prefab has no value for, so current prefabs get the marks without being touched. A layout whose label has no room for another character can turn them off, in which case the label is the plain name as it is now.

Cost is not a concern. Each button's Init scans the enemies once and sorts the few that share the name, and that happens when the list is set up, not every frame. The face, the click handling and the target sent on a click are unaffected, so the mark has no influence on which unit gets the order. Other places that print an enemy's name, such as a battle message, would still show the plain one, which is a separate decision.

Tests should pin down the three-enemy example, then the same battle with the first スライム fallen, expecting -1 for the bat and 1 for the survivor. Further cases worth having are a single スライム giving -1, an ally named like two enemies giving -1, and namesakes stored out of battle_index order still being lettered by index. On the button itself, one check with the switch off should give the bare name, and one at positions 25 and 26 should give Z and 27.

@@ -10,6 +10,7 @@
     /// <summary>
     /// あるユニットのあるアビリティの対象候補。味方対象なら生きている味方全員、敵対象なら生きている敵全員
     /// (battle_index 順)。fixedTarget があればそれだけ。
+    /// 同じ名前の敵を見分けるための順番もここで決める。
     /// </summary>
     public class BattleTarget
     {
@@ -64,16 +65,47 @@
                 .Select(enemy => new BattleTargetLow(activeAbilityVO, enemy, invoker))
                 .ToList();
         }
+
+        /// <summary>
+        /// 同じ名前の敵が2体以上いるとき、その中での順番 (battle_index 順、0 始まり)。
+        /// 倒れた敵も数えるので、同名の敵が倒れても残りの順番は変わらない。
+        /// 味方や、同じ名前の敵がほかにいない場合は -1。
+        /// </summary>
+        public static int GetSameNameOrder(BattleTargetLow a_target)
+        {
+            var battleVO = App.core.currentBattleVO;
+            if (battleVO == null || battleVO.enemy_unitVOs == null)
+            {
+                return -1;
+            }
+            var sameNameEnemies = battleVO.enemy_unitVOs
+                .Where(enemy => enemy.name == a_target.unitVOBase.name)
+                .OrderBy(enemy => enemy.battle_index)
+                .ToList();
+            if (sameNameEnemies.Count < 2)
+            {
+                return -1;
+            }
+            // 敵と同名の味方はここで見つからず -1 になる
+            return sameNameEnemies.FindIndex(enemy => ReferenceEquals(enemy, a_target.unitVOBase));
+        }
     }
 
     /// <summary>
     /// 対象一覧のボタン1つ: 顔と名前。押すとその対象に行動指示を送る。
+    /// 同じ名前の敵が複数いるときは、名前の後ろに A, B, C... を付けて見分けられるようにする。
     /// </summary>
     public class TargetSelectButton : MonoBehaviour
     {
         public RawImage face;
         public Text nameText;
         public Button button;
+
+        /// <summary>同じ名前の敵に A, B, C... の印を付けるか。</summary>
+        public bool markSameName = true;
+
+        /// <summary>印に使える文字の数 (A から Z)。</summary>
+        private const int MarkLetterCount = 26;
 
         private PanelManager _panelManager;
         private BattleTargetLow _target;
@@ -84,7 +116,7 @@
             _panelManager = a_panelManager;
             _target = a_target;
             _invoker = a_invoker;
-            nameText.text = a_target.unitVOBase.name;
+            nameText.text = GetLabel(a_target);
             face.texture = a_faceIcons != null ? a_faceIcons.Get(a_target.unitVOBase) : null;
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(OnClick);
@@ -99,6 +131,28 @@
             _panelManager.targetSelector.Select(_target, _invoker);
         }
 
+        /// <summary>ボタンに出す名前。見分けが必要な敵だけ印が付く。</summary>
+        private string GetLabel(BattleTargetLow a_target)
+        {
+            var unitName = a_target.unitVOBase.name;
+            if (!markSameName)
+            {
+                return unitName;
+            }
+            var order = BattleTarget.GetSameNameOrder(a_target);
+            return order < 0 ? unitName : unitName + GetMark(order);
+        }
+
+        /// <summary>0 → A, 1 → B ... 25 → Z。それより後ろは 27, 28... と数字にする。</summary>
+        private static string GetMark(int a_order)
+        {
+            if (a_order < MarkLetterCount)
+            {
+                return ((char)('A' + a_order)).ToString();
+            }
+            return (a_order + 1).ToString();
+        }
+
         public void Dispose()
         {
             button.onClick.RemoveAllListeners();
